The Redsys "test connection" check can still throw instead of returning its report. A REST URL that does not parse as an absolute address breaks the test before any request is made. A status query that throws or returns nothing also breaks it, and then the operation result already collected and the verbose log line are both lost. The admin should always get a complete list of typed messages: a URL error when the address is unusable, and a query error when the query fails. The rest of the report, and the log, should still come through.

TestConnectionAsync is meant to be a diagnostic. It collects (Type, Message) pairs for the admin and returns them. It already works hard not to throw. A failed signature self-check and a missing configuration each add an error and return early. The operation request is wrapped in a try with two catches, one for RedsysException and one for anything else, and both turn the failure into a message. Two steps sit outside that protection, and both can escape as exceptions.

The first is the host computation. The code calls new Uri(RedsysApiClient.GetRestUrl(settings)).Host. The string constructor of Uri accepts only absolute addresses. It throws UriFormatException for something like "redsys-test" with no scheme, and ArgumentNullException for null. IsConfigured probably checks the merchant code, terminal and key rather than the shape of a URL, so a badly typed custom URL gets past it. The admin then sees an unhandled error instead of a message. That is odd, because the file already has a "TestConnection.UrlError" resource that takes one format argument.

The second is the status query. It calls apiClient.QueryTransactionAsync with no try at all, then reads query.ErrorCode and query.ErrorDescription directly. If the request fails at transport level, the exception leaves the method. If the client hands back null, the property access throws NullReferenceException. In both cases the operation message already in the list is thrown away, and the verbose log line at the end never runs. That log line is exactly what someone diagnosing a connection problem would want.

I want every path after the configuration check to end in a returned list. For the URL, I read GetRestUrl once into restUrl. If it is blank, or if Uri.TryCreate with UriKind.Absolute fails, I add an error built from the UrlError resource with the URL as its argument, or an empty string when the URL is null, and return. Otherwise host comes from the parsed Uri. UriKind.Absolute matches what the string constructor demanded before, so every URL that worked yesterday still works and gives the same Host. The only difference is that a bad one becomes a message. Stopping early is right here: with no usable address, neither the operation nor the query can mean anything.

Reusing UrlError, rather than adding a new resource key, keeps the change free of new localisation strings. The key is already used with a single {0} argument for the self-check failure, so the same format fits a URL. The header comment has to change accordingly. It says the test stops early only when one of the first two checks fails, and with the URL check there are now three. I also add a sentence saying that failures in the operation and the query are reported, not thrown, because that is now true of both.

For the query, I considered copying the operation's try/catch in place around the existing lines. That would leave the catch blocks and the success check all in the middle of the method, and every branch would push onto messages. I prefer a local function, TestQueryAsync, declared at the end of TestConnectionAsync, that returns exactly one message. The call site becomes one line, messages.Add(await TestQueryAsync()), so it is plain that the query always contributes a single entry.

A local function rather than a private method has a concrete reason. It captures settings and orderNumber from the enclosing method, so I never have to spell out the type that RedsysOrderNumber.New() returns or the type of the query result. Both are only ever handled through var today. I also keep it out of the partial class's surface: there is no new virtual member for subclasses to rely on.

Inside the local function, the existing decision stays as it is. If query.ErrorCode equals RedsysResponseCodes.QueryNotFound, ignoring case, the result is the Success message with the QueryOk text. Any other answer is the QueryError text formatted with the trimmed "ErrorCode: ErrorDescription". The comment explaining why not-found is the good outcome moves along with it.

Three new cases are added. A null result is reported as QueryError with "No response". A RedsysException is reported as QueryError with its Code and its Description, falling back to Message, which mirrors how the operation's default branch reads those properties. Any other exception is reported as "Request failed: " plus its message. That follows the operation's generic catch, which also uses the "Request failed" wording.

Some edge cases need a decision. A RedsysException from the query is not run through ClassifyTestCode. That classification is meant for the operation, where a refusal means the gateway accepted the signature. For the query the only good answer is not-found in ErrorCode, so an exception there is always an error. A whitespace URL is caught by the IsNullOrWhiteSpace check; before, the Uri constructor threw on it. The verbose log block still sits after the query, so it now runs even when the query fails. Its text includes the new query message.

Concrete inputs show the difference. Take a configuration whose REST URL is "redsys-test". Today TestConnectionAsync throws UriFormatException and returns nothing. With the new lines it returns a single Error entry: the UrlError text formatted with "redsys-test". Now take a valid configuration where the operation ends in a RedsysException classified as Success, and the query then throws an exception whose message is "Connection refused". Today the Success entry is discarded and the exception reaches the caller. With the new lines the result has two entries: the Success entry with the OperationRefused text, and an Error entry with the QueryError text formatted with "Request failed: Connection refused".

Nothing else the method does changes. The self-check and configuration messages, the order number shared by both calls, the operation parameters (amount 1, currency 978, "Test") and the operation's message texts all stay the same. So does the masked key in the log and the return type. SaveOrderNoteAsync and its callers are untouched.

Tests should cover these cases. A relative REST URL should yield exactly one UrlError entry and no call to the API client. A null query result should give the operation's entry followed by a QueryError entry containing "No response". A query that throws a plain exception should give QueryError with "Request failed: " and the exception's message. A query that throws RedsysException should give its code and description. A query returning the not-found code should still give QueryOk. With verbose logging on, the log line should be written even when the query throws.

@@ -1,9 +1,11 @@
 /*
  * Checks a Redsys configuration end to end and records order notes. TestConnectionAsync runs a
- * local signature self-check, then a configuration check, then one test operation and one status
- * query against the configured host, collecting typed messages for the admin. It stops early only
- * when one of the first two checks fails. SaveOrderNoteAsync inserts a note on the order and, for
- * errors, also writes it to the log.
+ * local signature self-check, then a configuration check, then a check that the configured REST
+ * URL is a usable absolute address, then one test operation and one status query against the
+ * configured host, collecting typed messages for the admin. It stops early only when one of the
+ * first three checks fails; failures of the operation or the query are reported as messages rather
+ * than thrown. SaveOrderNoteAsync inserts a note on the order and, for errors, also writes it to
+ * the log.
  */
 using System.Collections.Concurrent;
 using MelveVo.Plugin.Payments.RedsysPayment.Components;
@@ -51,8 +53,18 @@
             return messages;
         }
 
-        // Only the host name of the REST URL is used, for messages and the log.
-        var host = new Uri(RedsysApiClient.GetRestUrl(settings)).Host;
+        // Only the host name of the REST URL is used, for messages and the log. A URL that cannot
+        // be parsed as an absolute address ends the test with the URL error, naming the URL.
+        var restUrl = RedsysApiClient.GetRestUrl(settings);
+        if (string.IsNullOrWhiteSpace(restUrl) || !Uri.TryCreate(restUrl, UriKind.Absolute, out var restUri))
+        {
+            messages.Add((NotifyType.Error,
+                string.Format(await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.UrlError"), restUrl ?? "")));
+
+            return messages;
+        }
+
+        var host = restUri.Host;
 
         // A fresh order number is used for both the operation and the query.
         var orderNumber = RedsysOrderNumber.New();
@@ -106,21 +118,9 @@
                     "Request failed", ex.Message)));
         }
 
-        var query = await apiClient.QueryTransactionAsync(settings, orderNumber, settings.MerchantCode);
-
-        // Only the not-found code counts as a good query, since the order number is new; any other
-        // answer, including an empty one, is reported as an error.
-        if (string.Equals(query.ErrorCode, RedsysResponseCodes.QueryNotFound, StringComparison.OrdinalIgnoreCase))
-        {
-            messages.Add((NotifyType.Success,
-                await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryOk")));
-        }
-        else
-        {
-            messages.Add((NotifyType.Error,
-                string.Format(await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryError"),
-                    (query.ErrorCode + ": " + query.ErrorDescription).Trim())));
-        }
+        // The query always adds exactly one message, so a failed query no longer loses the
+        // operation message or the log line below.
+        messages.Add(await TestQueryAsync());
 
         if (verboseLogging)
         {
@@ -129,6 +129,49 @@
         }
 
         return messages;
+
+        // Queries the status of the test order and turns the answer into one typed message. Only
+        // the not-found code counts as a good query, since the order number is new; any other
+        // answer, including an empty one, is reported as an error. A query that throws or returns
+        // nothing is reported as a query error too, the same way a failed operation request is.
+        async Task<(string Type, string Message)> TestQueryAsync()
+        {
+            try
+            {
+                var query = await apiClient.QueryTransactionAsync(settings, orderNumber, settings.MerchantCode);
+
+                if (query == null)
+                {
+                    return (NotifyType.Error,
+                        string.Format(await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryError"),
+                            "No response"));
+                }
+
+                if (string.Equals(query.ErrorCode, RedsysResponseCodes.QueryNotFound, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (NotifyType.Success,
+                        await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryOk"));
+                }
+
+                return (NotifyType.Error,
+                    string.Format(await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryError"),
+                        (query.ErrorCode + ": " + query.ErrorDescription).Trim()));
+            }
+            catch (RedsysException ex)
+            {
+                // The query has no refusal that counts as success, so any Redsys error is reported
+                // with its code and description.
+                return (NotifyType.Error,
+                    string.Format(await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryError"),
+                        (ex.Code + ": " + (ex.Description ?? ex.Message)).Trim()));
+            }
+            catch (Exception ex)
+            {
+                return (NotifyType.Error,
+                    string.Format(await localizationService.GetResourceAsync("Plugins.Payments.RedsysPayment.TestConnection.QueryError"),
+                        ("Request failed: " + ex.Message).Trim()));
+            }
+        }
     }
 
     #endregion
